Several tests steer the hosted service by changing its INI settings, or the web order server's database setting, and only put them back if every step before succeeds. A timed-out wait or a failed request leaves the background refresh stopped, SQLServerName pointing at an unreachable port, or the web order server deactivated. Every test that runs afterwards then fails for reasons unrelated to its own subject. These values should be restored even when a step fails. The SQL service status test should also wait until the refresh reports running again, so the next test starts from a working service.

The tests share one running service and one INI file under WebRoot. Three of them change state that outlives the test. BackgroundRefreshRunsEachIntervalAndStopsWhenSet writes ServerIISBGStopped as "1", waits for the status to end with "stopped", then writes "0" and waits for "running". SQLServiceStatusWithServerUpAndUnreachable writes ServerIISBGStopped "1", waits, points SQLServerName at "127.0.0.1,1", posts, and then writes both values back. OnlineOrderDashboardAndSettingWithTodaysOrders sets woss_active=0 and never sets it back.

All of these restores are plain statements placed after the risky steps. WaitFor throws a TimeoutException after its 120 attempts. Post throws a WebException if the service answers with an HTTP error. In either case the restoring lines never run.

Take the SQL status test. Suppose the stop wait times out because the service rereads its INI slowly. Under the present lines, ServerIISBGStopped stays "1". If the timeout or error happens after the next write, SQLServerName stays "127.0.0.1,1". The next test that calls WaitFor("ServerIISStatus", ... "running") or WaitFor("ServerInfo", ...) then burns a full minute and fails. So one slow answer fails several tests, and the failure report points at the wrong place.

The restore also stops short. It writes ServerIISBGStopped "0" but never waits for the status to turn back to "running". The background test's comment says the status changes only once the service has reread the setting. So the SQL test hands over a service that may still be stopped.

The natural fix is try/finally around the steering. The pairing of "write ServerIISBGStopped, then wait for the matching status word" already appears three times. I will fold it into one private static helper next to WaitFor. It takes the wanted state and waits for "stopped" or "running" to match, so the restore and the original steps share one definition. This keeps the existing checks intact. The background test still waits for "stopped" after writing "1" and for "running" after writing "0". The only difference is that the second wait now sits in a finally block. That wait still acts as the assertion that the refresh resumes.

In the SQL status test, the stop moves inside the try as well. If the stop wait itself times out, the flag has already been written as "1" and must still be reset. The finally block keeps the original order: it restores SQLServerName to "127.0.0.1,14330" first and only then restarts the refresh. The refresh must never run against the unreachable port. `down` is declared before the try and assigned as the last statement inside it. C# treats it as definitely assigned after a try-finally whose try block assigns it, so the assertions after the block compile unchanged. They still check Running false and a non-null ExceptionObj.

For the web order test, the deactivation goes inside a try, and the finally sets woss_active back to 1. That is the value the test itself inserted. The assertion that CalleriaWODBConnected is false once CalleriaWOActivated turns false stays exactly as it is. I considered restoring a value read back from the database. The test already knows the value it seeded, so reading it back only adds a query.

ManualBackupRemainderWithAndWithoutTodaysBackup also writes the INI. It ends by writing today's time. The file offers no call to read the prior value, and its final state is a harmless, current timestamp, so I leave it alone. The header comment claims the steering tests restore their values afterwards. I will sharpen it to say the restore happens in finally blocks, so the comment matches the new behaviour.

One edge case: if the restoring WaitFor in a finally block itself times out, its exception replaces the original one. I accept that. A service that cannot even resume is the more urgent failure, and the original step's failure usually explains it anyway. What these tests should pin down is that, whatever happens, the next test sees ServerIISBGStopped "0" with the status reported as "running", SQLServerName "127.0.0.1,14330", and woss_active=1. The observable change for anyone running the suite is the extra wait for "running" at the end of the SQL status test. This can add up to a minute in the worst case.

@@ -2,7 +2,9 @@
  * End-to-end tests that call the hosted service over HTTP with JSON, using the route names it
  * exposes. They check files, databases and INI settings under WebRoot, the folder the service
  * reports as its install path. Values filled by the background refresh are polled with WaitFor.
- * Several tests steer the service by writing its INI file and restore the values afterwards.
+ * Several tests steer the service by writing its INI file and restore the values in finally
+ * blocks, so a failed wait or request does not leave the service stopped or pointed at a wrong
+ * server for the tests that follow.
  */
 using System;
 using System.IO;
@@ -58,16 +60,30 @@
             throw new TimeoutException(endpoint);
         }
 
+        /// <summary>
+        /// Writes ServerIISBGStopped and waits until the status reports the new state, because the
+        /// status changes only once the service has reread the setting.
+        /// </summary>
+        static void SetBackgroundStopped(bool stopped)
+        {
+            SetupConfigIni.write(WebRoot, "ServerIISBGStopped", stopped ? "1" : "0", "InstallSettings");
+            WaitFor("ServerIISStatus", s => s.ToString().EndsWith(stopped ? "stopped" : "running"));
+        }
+
         [Fact]
         public void BackgroundRefreshRunsEachIntervalAndStopsWhenSet()
         {
             WaitFor("ServerIISStatus", s => s.ToString().EndsWith("running"));
-            // Each switch is written to the INI and then waited for, because the status changes
-            // only once the service has reread the setting.
-            SetupConfigIni.write(WebRoot, "ServerIISBGStopped", "1", "InstallSettings");
-            WaitFor("ServerIISStatus", s => s.ToString().EndsWith("stopped"));
-            SetupConfigIni.write(WebRoot, "ServerIISBGStopped", "0", "InstallSettings");
-            WaitFor("ServerIISStatus", s => s.ToString().EndsWith("running"));
+            // The refresh is switched back on even when the stopped state never shows, so later
+            // tests do not start against a stopped service.
+            try
+            {
+                SetBackgroundStopped(true);
+            }
+            finally
+            {
+                SetBackgroundStopped(false);
+            }
 
             // The timer log must show that the stopped value was seen.
             Assert.Contains("ServerIISBGStopped : 1", File.ReadAllText(Path.Combine(WebRoot, "Log", "ServerIISBGTimer.log")));
@@ -114,9 +130,17 @@
             Assert.Contains("Calleria Host Server Today Order Count", (string)setting["DashboardDetail"]);
 
             // Deactivating the web order server must be reported as not activated and not
-            // connected on the next refresh.
-            SQLCMD.executeNonQuery("update WebOrder_Server_Setting set woss_active=0", Stock, 30);
-            Assert.False((bool)WaitFor("OOS", s => !(bool)s["CalleriaWOActivated"])["CalleriaWODBConnected"]);
+            // connected on the next refresh. The server is activated again afterwards, even when
+            // the wait fails.
+            try
+            {
+                SQLCMD.executeNonQuery("update WebOrder_Server_Setting set woss_active=0", Stock, 30);
+                Assert.False((bool)WaitFor("OOS", s => !(bool)s["CalleriaWOActivated"])["CalleriaWODBConnected"]);
+            }
+            finally
+            {
+                SQLCMD.executeNonQuery("update WebOrder_Server_Setting set woss_active=1", Stock, 30);
+            }
         }
 
         [Fact]
@@ -184,13 +208,21 @@
             Assert.True((bool)Post("SQLServiceStatus", new { })["Running"]);
 
             // The refresh is stopped before SQLServerName points at an unreachable port. Both
-            // settings are restored before asserting, so later tests see a working server.
-            SetupConfigIni.write(WebRoot, "ServerIISBGStopped", "1", "InstallSettings");
-            WaitFor("ServerIISStatus", s => s.ToString().EndsWith("stopped"));
-            SetupConfigIni.write(WebRoot, "SQLServerName", "127.0.0.1,1", "InstallSettings");
-            JToken down = Post("SQLServiceStatus", new { });
-            SetupConfigIni.write(WebRoot, "SQLServerName", "127.0.0.1,14330", "InstallSettings");
-            SetupConfigIni.write(WebRoot, "ServerIISBGStopped", "0", "InstallSettings");
+            // settings are restored in a finally block, the server name first, and the refresh is
+            // waited for until it runs again, so later tests see a working server even when the
+            // stop or the request fails.
+            JToken down;
+            try
+            {
+                SetBackgroundStopped(true);
+                SetupConfigIni.write(WebRoot, "SQLServerName", "127.0.0.1,1", "InstallSettings");
+                down = Post("SQLServiceStatus", new { });
+            }
+            finally
+            {
+                SetupConfigIni.write(WebRoot, "SQLServerName", "127.0.0.1,14330", "InstallSettings");
+                SetBackgroundStopped(false);
+            }
 
             Assert.False((bool)down["Running"]);
             Assert.NotEqual(JTokenType.Null, down["ExceptionObj"].Type);
